OCSP answers signed by a delegated responder certificate are rejected today, because only the issuer's own key is accepted. Many CAs answer that way, so those certificates fall through to the CRLs or end Undetermined. Such answers should count when the CA has properly authorized the responder.

In PitajOcsp a successful basic response is accepted only when osnovni.Verify(izdavalac.GetPublicKey()) holds. RFC 6960 also lets a CA hand signing to a responder certificate. That certificate is issued by the CA, marked with the id-kp-OCSPSigning extended key usage and usually carried inside the response. Such an answer fails the single Verify call, and PitajOcsp returns false. Take a certificate whose AIA names a responder that signs with its own certificate. If it has no http CRL distribution point, OcspThenCrl always gives Undetermined, even when the responder says Good. The signing flows probably treat Undetermined as a warning case, so this is a real gap.

I keep the issuer check first, unchanged. If that fails, I look through the certificates in osnovni.GetCerts(). One is accepted as the signer only when all of these hold: its issuer name is equivalent to the issuer's subject, its signature verifies with the issuer's key, it is valid right now (IsValidNow), its extended key usage contains the OCSP signing OID, and its key verifies the response. Checking the response signature as well means a certificate that was merely attached cannot be used. I put this in a separate helper, so PitajOcsp keeps its shape and the rest of its checks (serial and issuer match, nextUpdate, status) stay as they are. I do not look for responder certificates in the local stores. The issuer lookup searches the stores because the issuer must be trusted there, but a delegated responder certificate is expected to come with the response.

Edge cases: a response with no embedded certificates is treated as an empty list, so the result is the same as before. Any exception from a malformed included certificate or an odd key type still lands in PitajOcsp's catch, so that responder counts as no answer as before. A responder certificate issued by another CA, or one without the OCSP signing usage, is still refused. The class summary says answers must be signed by the issuer, so it needs a wording fix. Tests should cover three cases: an issuer-signed answer as before, a delegated answer with OCSPSigning giving NotRevoked or Revoked, and a delegated certificate lacking that usage giving no OCSP answer.

Example: a delegated responder says Good for a certificate with no CRL points. Today the result is Undetermined. With the helper, Postavi runs and the result is NotRevoked. The same responder without the OCSP signing usage still gives Undetermined.

@@ -26,8 +26,9 @@
     /// <summary>
     /// Revocation status of a certificate at a given time, from the OCSP responder in the
     /// certificate's authority information access and from the CRLs at its CRL distribution
-    /// points. An answer counts only when it is signed by the certificate's issuer, found in the
-    /// user's certificate stores (CurrentUser Root, CA, My, then LocalMachine Root, CA).
+    /// points. An answer counts only when it is signed by the certificate's issuer, or (for OCSP)
+    /// by a responder certificate that the issuer signed for OCSP signing. The issuer is found in
+    /// the user's certificate stores (CurrentUser Root, CA, My, then LocalMachine Root, CA).
     /// </summary>
     public class CRLCheck
     {
@@ -158,9 +159,9 @@
                 // A status other than Successful, or a response that is not a basic OCSP response,
                 // leaves osnovni null.
                 BasicOcspResp osnovni = odgovor.Status == OcspRespStatus.Successful ? odgovor.GetResponseObject() as BasicOcspResp : null;
-                // The answer must verify with the issuer's own public key. An answer signed by a
-                // separate responder certificate fails here and counts as no answer.
-                if (osnovni == null || !osnovni.Verify(izdavalac.GetPublicKey()))
+                // The answer must verify with the issuer's own public key or with a delegated
+                // responder certificate that the issuer authorized; anything else is no answer.
+                if (osnovni == null || !PotpisanOdIzdavaoca(osnovni, izdavalac))
                     return false;
                 foreach (SingleResp jedan in osnovni.Responses)
                 {
@@ -197,6 +198,27 @@
                 // Unreachable, timed out or not an OCSP answer.
             }
             // Also reached when no entry in the answer matches the certificate.
+            return false;
+        }
+
+        // id-kp-OCSPSigning, the extended key usage a delegated responder certificate must carry.
+        private static readonly DerObjectIdentifier OcspPotpisivanje = new DerObjectIdentifier("1.3.6.1.5.5.7.3.9");
+
+        // The answer is accepted when the issuer's key verifies it, or when a certificate carried
+        // in the answer names the issuer, is signed by the issuer's key, is currently valid, is
+        // marked for OCSP signing and its key verifies the answer.
+        private static bool PotpisanOdIzdavaoca(BasicOcspResp osnovni, BcSertifikat izdavalac)
+        {
+            if (osnovni.Verify(izdavalac.GetPublicKey()))
+                return true;
+            foreach (BcSertifikat odgovarac in osnovni.GetCerts() ?? new BcSertifikat[0])
+            {
+                if (!odgovarac.IssuerDN.Equivalent(izdavalac.SubjectDN) || !odgovarac.IsValidNow || !odgovarac.IsSignatureValid(izdavalac.GetPublicKey()))
+                    continue;
+                IList<DerObjectIdentifier> namene = odgovarac.GetExtendedKeyUsage();
+                if (namene != null && namene.Contains(OcspPotpisivanje) && osnovni.Verify(odgovarac.GetPublicKey()))
+                    return true;
+            }
             return false;
         }
 
